When the task bonds are rebuilt, any reference whose ID matches no included task disappears from the bond text without a trace. This includes references to tasks that the GetIhave() filter leaves out. The link is lost for good, and nothing shows it ever existed. For some data that is wrong: a reference that cannot be resolved should survive the rebuild as it was written, suffix included, so it can be checked or fixed later.

This should be an option on the floor that is off by default. Existing callers keep today's result unless they ask for the new behaviour.

ChangeDeptBond first builds nTasks, an ID-keyed map that holds only the tasks passing the `!a.GetIhave()` filter. It then rewrites each filtered task's GetBond() and GetBondParent() strings through GetDisplayData with that map. GetDisplayData splits the value on ';' and separates each part into an ID and a '*' suffix. When the ID is in nTasks, it writes the matched task's GetPartID() text plus the suffix. When it is not, the part is silently skipped.

The comment on the rewrite loop states the consequence: a reference to a task excluded by the filter is dropped from the result. The GetDisplayData summary says the same about any ID with no match. The rewritten string replaces the original through ᜬ and ᜠ, so once ChangeDeptBond has run, the dropped reference is gone from the task. Nothing records that it was there.

That is the gap. A reference can be unmatched for two reasons: it points at a task that really no longer exists, or it points at a task the filter chose not to include. The current code cannot tell these apart, and it discards both. Some callers would rather keep the raw reference than lose it. ChangeDeptBond is called right before AddItemDept in the join path, for instance. So I want an opt-in switch that leaves unmatched references in place.

I model the switch on m_RepeatBillCode, the existing option right next to the AddItemDept logic. It is a public bool property with a private backing field, named m_KeepUnmatchedBond, and it defaults to false. With false, every existing caller gets exactly the string it gets today. Only code that sets the property sees a difference.

I considered a parameter on ChangeDeptBond instead. But callers reach it as `ChangeDeptBond()` with no arguments, and adding a parameter means either an overload or touching every call. A floor-level property fits how m_RepeatBillCode already steers AddItemDept, so it is the more consistent choice here. ChangeDeptBond reads the property once into a local before the rewrite loop. That way both bond strings of every task are processed with the same setting, even if someone flips the property while the loop is running.

GetDisplayData is private, but cValidFloor is partial, so another part of the class might call the two-argument form. I keep that signature and make it delegate with false. The real work moves into a three-argument version that takes the keep flag. The two-argument form therefore behaves exactly as before, and ChangeDeptBond calls the new form.

Inside the loop, the existing branch for a matched ID stays as it is. I add an else branch that runs only when the flag is set. It appends the part as written, ID and suffix together, using the same rule for separators as the matched branch: a ';' goes in only when nsb already holds something. Keeping the whole original part rather than rebuilding ID plus sRat matters for the odd shapes. A part starting with '*' is treated whole as the ID, and either way the text comes back unchanged.

Empty and blank parts need care. A ";;" or a trailing ';' produces an empty part, which is looked up under the key "". With the flag set, I must not turn those into real entries. Otherwise "12;;34" would keep a slot that was never a reference, and doubled separators would come back. So the else branch requires `sParts[i].Trim().Length > 0`, and empty or whitespace-only parts are dropped in both modes. I use Trim().Length rather than IsNullOrWhiteSpace so nothing depends on the framework version.

Here is an example. Suppose tasks 12 and 34 pass the filter and return "A" and "B" from GetPartID(), and 99 is excluded. The input "12;99;34" gives "A;B" today, and still gives "A;B" with the option off. With the option on it gives "A;99;B". The input "12*0.5;;*2" gives "A*0.5" today. With the option on it gives "A*0.5;*2": the empty middle part is still dropped, while the unmatched "*2" is kept whole.

One trade-off is worth writing down. With the option on, a rebuilt bond can mix GetPartID() display text for resolved entries with raw IDs for unresolved ones. That is the point of the option, since the raw ID is the only information left, but callers that parse the result should know it. The same mixing shows up if ChangeDeptBond runs twice. Entries that were already rewritten are probably not valid IDs any more, so a second pass would now keep them rather than drop them. That is still no worse than losing them.

Several comments become false and need mending. The rewrite loop's comment and the GetDisplayData summary both say that unmatched references are dropped. Each now has to mention the exception under the option. I also extend the comment on empty parts to say they are never kept. The third loop, which clears dSerNumber, and the map-building loop are untouched.

A test should pin down four things. First, with the property false, both "12;99;34" and a bond pointing at a GetIhave() task come out exactly as today. Second, with it true, the unmatched ID survives in its original position with its suffix. Third, empty parts from ";;" and a trailing ';' still vanish without leaving doubled separators. Fourth, GetBond and GetBondParent on the same task are both treated the same way.

@@ -3,7 +3,8 @@
  * task's resource rows differ from their base, attaches copied resource rows to tasks, and inserts
  * divisions into the fDepts tree with lock, level and numbering checks. ChangeDeptBond builds an
  * ID-keyed map from the filtered tasks and passes each task's two bond strings through
- * GetDisplayData with that map. GetReplaceValue reads a task's resource rows and writes the task's
+ * GetDisplayData with that map. References the map cannot resolve are dropped, or kept as written
+ * when m_KeepUnmatchedBond is set. GetReplaceValue reads a task's resource rows and writes the task's
  * sWbs and sMc through setters, then hands the adjustment text on. AddItemDept places the new
  * division under the parent found by sParentID, or adds it at the top level with the first free
  * three-digit Xuhao when no parent is found.
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Rebuilds the two reference strings on every task that passes the GetIhave() filter. Tasks
-        /// excluded by that filter are neither looked up nor rewritten.
+        /// excluded by that filter are neither looked up nor rewritten. References in the bond
+        /// strings that match no filtered task are dropped, unless m_KeepUnmatchedBond is true, in
+        /// which case they stay in the rebuilt string exactly as written.
         /// </summary>
         public void ChangeDeptBond()
         {
@@ -55,14 +58,17 @@
                 }
                 // The map must be complete before any bond string is rewritten, so a reference to
                 // a task that comes later in the enumeration still resolves.
+                // The option is read once so every bond string in this pass follows the same rule.
+                bool IsKeep = this.m_KeepUnmatchedBond;
                 foreach (cTask fTask in qFilter)
                 {
                     wTask = fTask;
 
                     // Both bond strings are rewritten from the same map, so a reference to a task
-                    // excluded by the filter is dropped from the result.
-                    wTask.ᜬ(GetDisplayData(wTask.GetBond(), nTasks));
-                    wTask.ᜠ(GetDisplayData(wTask.GetBondParent(), nTasks));
+                    // excluded by the filter is dropped from the result, or kept as written when
+                    // m_KeepUnmatchedBond is set.
+                    wTask.ᜬ(GetDisplayData(wTask.GetBond(), nTasks, IsKeep));
+                    wTask.ᜠ(GetDisplayData(wTask.GetBondParent(), nTasks, IsKeep));
                 }
                 // Runs only after every bond string has been rewritten, and clears dSerNumber on
                 // each filtered task.
@@ -82,9 +88,11 @@
         /// Rewrites a ';'-separated list of task references, replacing each ID with the text the
         /// matched task returns from GetPartID(). For "12*0.5;34", part "12*0.5" splits into ID "12" and
         /// suffix "*0.5" (the '*' is kept), so the output is that task's text followed by "*0.5".
-        /// IDs with no match in nTasks are dropped without leaving an empty slot.
-        /// </summary>
-        private string GetDisplayData(string sValue, Dictionary<string, cTask> nTasks)
+        /// IDs with no match in nTasks are dropped without leaving an empty slot, unless
+        /// IsKeepUnmatched is true. Then a non-blank unmatched part is written back unchanged, so
+        /// "12;99*0.5;34" with 99 unmatched keeps "99*0.5" in its place. Empty parts are always dropped.
+        /// </summary>
+        private string GetDisplayData(string sValue, Dictionary<string, cTask> nTasks, bool IsKeepUnmatched)
         {
             // A null or empty reference list yields an empty string without any lookup.
             if (string.IsNullOrEmpty(sValue)) { return ""; }
@@ -111,7 +119,7 @@
                 else
                 {
                     // An empty part, as from ";;" or a trailing ';', is looked up under the key
-                    // "".
+                    // "". It is never kept as an unmatched reference.
                     sID = sParts[i];
                     sRat = "";
                 }
@@ -127,8 +135,23 @@
                     nsb.Append(wTask.GetPartID());
                     if (!string.IsNullOrEmpty(sRat)) { nsb.Append(sRat); }
                 }
+                else if (IsKeepUnmatched && sParts[i].Trim().Length > 0)
+                {
+                    // An unmatched reference is written back as it came in, ID and suffix
+                    // together, with the same separator rule as a matched entry.
+                    if (nsb.Length > 0) { nsb.Append(";"); }
+                    nsb.Append(sParts[i]);
+                }
             }
             return nsb.ToString();
+        }
+        /// <summary>
+        /// Rewrites the reference list and drops every unmatched ID, as GetDisplayData does with
+        /// IsKeepUnmatched set to false.
+        /// </summary>
+        private string GetDisplayData(string sValue, Dictionary<string, cTask> nTasks)
+        {
+            return GetDisplayData(sValue, nTasks, false);
         }
         /// <summary>
         /// Recomputes eTask's code (sWbs) and name (sMc) from its resource rows. It appends markers
@@ -394,6 +417,18 @@
         }
 
         /// <summary>
+        /// ChangeDeptBond reads this. When it is true, a bond reference whose ID matches no filtered
+        /// task is kept as written, suffix included, instead of being dropped. Empty parts are still
+        /// dropped. It is false unless set, which keeps references being dropped as before.
+        /// </summary>
+        public bool m_KeepUnmatchedBond
+        {
+            get { return this.m_keepunmatchedbond; }
+            set { this.m_keepunmatchedbond = value; }
+        }
+        private bool m_keepunmatchedbond = false;
+
+        /// <summary>
         /// Adds one root division only when fDepts is empty, and creates the dictionary when it is
         /// null. Repeated calls add at most one root.
         /// </summary>
